The time picker decides whether to run as a 12-hour clock from the UI culture, but it takes the AM/PM text from the formatting culture. When the two cultures differ, the picker can show a 12-hour value such as "3:45" with no designator, or with one from another language, so the time cannot be read. The check for a 12-hour pattern also counts a "t" that sits inside quoted literal text. The mode and the designator should both follow the UI culture. A culture that has no designator text should keep the 24-hour form.

The control stores the hour as 0–23 in _Hour and lets IsAMPM decide how to show it. IsAMPM reads CultureInfo.CurrentUICulture.DateTimeFormat.LongTimePattern and returns true when removing every "t" changes the string. The Hour getter and the AM/PM branch in DrawText both depend on that answer, and so does the toggle in AClock_MouseUp. The text drawn next to the minutes comes from the AMPM property, which builds a DateTime and calls ToString("tt") with no provider. That call formats with CultureInfo.CurrentCulture, not the UI culture that IsAMPM consulted.

So the decision to use a 12-hour clock and the text that marks the half of the day come from two different cultures. On a device set up for a 12-hour language with regional settings for a 24-hour country, IsAMPM is true. For _Hour 15 the getter returns 3, so "3" and "45" are drawn. The designator then comes from the regional culture, and for such cultures it is probably empty or written in another language. The user sees "3 45" with nothing to say whether it is afternoon. The reverse mix is harmless today only because DrawText skips the designator when IsAMPM is false.

The pattern test has a second weakness. Replace("t", "") removes every "t", including one inside a quoted literal or one escaped with a backslash. A pattern such as HH:mm:ss 'Zeit' gives a different string once the "t" is removed, so IsAMPM is true. A clearly 24-hour culture would then get a 12-hour picker, and the designator would probably be empty as well. A related case is a pattern that asks for "t" while the culture defines empty AM and PM designators. The 12-hour display then cannot tell 3 from 15, which is worse than showing 15.

I want one source of truth. I add a small static TimeFormat property that returns the UI culture's DateTimeFormatInfo, and both IsAMPM and AMPM read from it. I could also pass the UI culture to the existing ToString("tt") call, but the DateTime built from a fixed date only serves to pick a designator. The designators are available directly as AMDesignator and PMDesignator, and "tt" yields exactly that full string. So AMPM becomes a plain choice on _Hour < 12. That also removes the needless use of Minute in the constructor call.

For IsAMPM I walk the pattern one character at a time instead of calling Replace. Outside quotes, a backslash skips the next character, and a single or double quote opens a literal that runs until the matching quote. Any other "t" means a designator is requested. Inside a quoted literal a backslash also escapes the next character, so an escaped quote does not end the literal early. Before scanning, I return false when both designators are empty. That keeps such cultures in 24-hour form even if their pattern contains "t". The same result then flows through the Hour getter, the DrawText branch and the toggle guard in AClock_MouseUp, because all of them call IsAMPM.

Here are two examples. With the UI culture en-US (pattern "h:mm:ss tt"), a formatting culture with empty designators and _Hour 15, the old code shows 3 and an empty designator. The new code shows 3 with "PM" from the UI culture. With a UI pattern of HH:mm:ss 'Zeit', the old IsAMPM is true and 15 is shown as 3. The new scan treats 'Zeit' as a literal, returns false, and the hour shows as 15 with no designator drawn.

A caller could notice that the public AMPM property now returns the UI culture's designator instead of the formatting culture's. That is the intended fix. The known caller only sets Hour and Minute from stored values, and the setters are untouched, so the stored 0–23 format stays the same. The Hour getter still maps 0 to 12 and 13–23 to 1–11 whenever IsAMPM is true. Only the answer of IsAMPM changes, and only for the mixed or odd cultures described above.

IsAMPM now does a short loop instead of a Replace, and it runs a few times per paint. The long time pattern is a handful of characters, so I do not cache the result. Caching would also miss a culture change made while the page stays open. The header comment says the hour is shown in 12-hour form "when the UI culture uses AM/PM". I make that sentence precise and add that the designator text comes from the same culture.

For edge cases, the culture data decides whether the rule of both designators being empty fires or only one being empty. With one empty, the other half of the day still has a mark, so the 12-hour form stays usable and I leave it on. A trailing backslash at the end of the pattern just moves i past the end and the loop ends normally. An unterminated quote leaves the rest of the pattern as literal, so the scan ignores any "t" after it, whereas the formatter would reject such a pattern.

A test should set the UI culture and the formatting culture to different cultures and check that AMPM matches the UI culture's designator for _Hour 3 and 15. It should check that a pattern with a "t" only inside quotes or after a backslash gives 24-hour output, with Hour returning 15 for _Hour 15. It should check that an unquoted "t" with non-empty designators still gives 3. It should also check that empty designators on both sides force 24-hour output.

@@ -5,7 +5,8 @@
  * faster and faster until release. The mouse handlers set the pressed-button flags, which the
  * timer and DrawText both read. The button bitmaps are static, so every instance shares them, and
  * the first constructor loads them. The hour is kept as 0–23 in _Hour and shown in 12-hour form
- * when the UI culture uses AM/PM.
+ * when the UI culture's long time pattern asks for an AM/PM designator; the designator text also
+ * comes from the UI culture, so the mode and the text always agree.
  */
 using System;
 using System.Drawing;
@@ -113,9 +114,36 @@
 		}
 
 		/// <summary>
-		/// A "t" in the long time pattern marks a 12-hour clock.
-		/// </summary>
-		private bool IsAMPM { get { string f = CultureInfo.CurrentUICulture.DateTimeFormat.LongTimePattern; return f.Replace("t", "") != f; } }
+		/// The UI culture decides both whether the clock runs in 12-hour form and which designator
+		/// is shown.
+		/// </summary>
+		private static DateTimeFormatInfo TimeFormat { get { return CultureInfo.CurrentUICulture.DateTimeFormat; } }
+
+		/// <summary>
+		/// A "t" in the long time pattern marks a 12-hour clock. Text in quotes and characters
+		/// escaped with a backslash are literals, so a "t" there does not count. A culture whose AM
+		/// and PM designators are both empty keeps the 24-hour form, since its 12-hour values could
+		/// not be told apart.
+		/// </summary>
+		private bool IsAMPM
+		{
+			get
+			{
+				DateTimeFormatInfo dtf = TimeFormat;
+				if (dtf.AMDesignator.Length == 0 && dtf.PMDesignator.Length == 0) return false;
+				string f = dtf.LongTimePattern;
+				char quote = '\0';
+				for (int i = 0; i < f.Length; i++)
+				{
+					char c = f[i];
+					if (c == '\\') i++;
+					else if (quote != '\0') { if (c == quote) quote = '\0'; }
+					else if (c == '\'' || c == '"') quote = c;
+					else if (c == 't') return true;
+				}
+				return false;
+			}
+		}
 		public int Hour
 		{
 			// In 12-hour form 0 shows 12, 13 shows 1 and 12 stays 12.
@@ -126,10 +154,10 @@
 		}
 
 		/// <summary>
-		/// The date is fixed and only gives the current hour and minute to format the culture's
-		/// designator.
-		/// </summary>
-		public string AMPM { get { DateTime dt = new DateTime(2009, 10, 23, _Hour, Minute, 0); return dt.ToString("tt"); } }
+		/// The full designator of the UI culture for the half of the day that _Hour falls in, the
+		/// same culture that IsAMPM reads.
+		/// </summary>
+		public string AMPM { get { return _Hour < 12 ? TimeFormat.AMDesignator : TimeFormat.PMDesignator; } }
 		public int _Hour = 8;
 
 		private int _Minute;
